The typed routines that allocate raw memory for a number of elements (imq, irn, jby, jck and jef) each carry their own full copy of the same logic: overflow check, byte size, choice between gij and @new, and null for an empty request. Only the element size and the pointer type differ, and each copy hard-codes a count limit that has to agree with its size by hand. Please have that policy live in one place, so it cannot drift between element types. Limits, the 4096-byte threshold, results and signatures must all stay as they are.

Five routines here do one job. imq, irn, jby, jck and jef each take an element count, compare it with a limit, multiply it by an element size, pick an allocator by the resulting byte size and cast the pointer. The element sizes are 48, 80, 72, 8 and 2 bytes. Apart from those sizes, the limits and the final cast, the statements are the same, down to the local names byteSize and ptr.

The cost of this is not a wrong result today; all five agree. The cost is that one policy is spelled out five times. Anyone who wants to adjust the 4096-byte boundary, or the treatment of an empty request, has to find every copy and make the same alteration in each. Missing one would compile cleanly and show up only as one element type going to a different allocator from the rest.

The limits are the more fragile part. Each is a long decimal literal which is really a function of the element size: 384307168202282325 belongs to 48, 230584300921369395 to 80, 256204778801521550 to 72, 2305843009213693951 to 8 and 9223372036854775807 to 2. Nothing ties the two numbers in a routine together. If an element size changed and the literal did not, the overflow check would be quietly wrong, and a reader cannot verify such a literal at a glance.

So I want one routine, AllocateElements, that takes the count and the element size and returns an untyped pointer. The five typed routines keep their names, parameters and return types, and each becomes a single call plus its cast. What remains in each is exactly what is particular to it, the element size and the pointer type, which makes them easy to compare.

For the limit I derive the value as ulong.MaxValue / elementSize instead of passing it in as a third argument. Integer division rounds down, so the quotient is by definition the largest count whose product still fits in 64 bits. Passing the literal would keep the present pairing problem alive at every call. I check the quotient against each existing literal, and all five come out identical, so the comparison accepts and rejects exactly the same counts.

The 48-byte case shows this at the edge. A count of 384307168202282325 gives 18446744073709551600 bytes, which fits, and neither form calls gcn for it. One more element would wrap the product round to 32, and both forms call gcn before they multiply. The comparison stays a strict greater-than, so the limit itself is still allowed. The 80-byte and 72-byte limits happen to reach that same byte total, and they behave alike on both sides.

An ordinary input shows the allocator choice. For imq with a count of 100, the present lines compute 4800 bytes, see that this is at least 4096 and call gij. Under the new lines AllocateElements receives 100 and 48, computes the same 4800 and calls gij with it. With a count of 10 both compute 480 and call @new. The boundary is inclusive in both, so jck with 512 slots makes exactly 4096 bytes and goes to gij, while 511 slots make 4088 and go to @new.

An empty request needs care because it is easy to lose in a tidy-up. At present a count of 0 makes byteSize 0, neither branch runs, and ptr keeps its initial null. In the shared routine the same input passes the limit check, fails both size tests and reaches the final return of null. No allocator is called either way, and the typed routines cast that null to their own pointer type as they do now.

I use early returns in the shared routine rather than the ptr local with an else-if. With one body to read, the three outcomes are clearer as three returns, and no variable has to be followed from its initial null to the end. The order of the tests is unchanged: the large size is examined first, then the nonzero one, so no byte size can take a different path.

gcn probably throws and never comes back, but the present code does not lean on that in any visible way; it simply continues to the multiplication after the call. I keep that shape, with a plain call followed by the multiply. Turning it into a throw or returning null after it would be a decision about failure behaviour, and this work is only about where the logic lives.

Another possibility is a generic routine over the element type that uses sizeof. I decide against it. The present code states sizes as numbers, and whether the managed declarations of S.apg, S.arx or S.avd have the same size as the blocks being requested would still have to be checked. An opaque declaration could report something much smaller than 48, 80 or 72. Passing the number keeps the byte counts exactly as they are and needs no assumption about those types.

The new parameter does bring one hazard: an elementSize of 0 would make the division fail. None of the five calls can do that, since each passes a nonzero constant, so I say in the comment that 0 is not allowed and add no branch for it. The division itself is negligible beside an allocation, and with constant arguments it may well be folded away if the call is inlined.

Callers should notice nothing. The typed routines keep their signatures, including the first parameter, which none of them reads now or afterwards. Releasing memory is untouched as well; the decode session, for instance, hands its allocator's memory and byte count to Module1.delete, and that call has no connection with this logic. The note explaining the 4096-byte split, with its example of 100 and 10 elements, moves to the shared routine, because that is where the decision is now made, and it names the 48-byte size so that the figures still make sense. The summary above imq about its limit remains true.

A test should pin the limits and the split for every element size. For the limits, it is enough to assert that ulong.MaxValue divided by 48, 80, 72, 8 and 2 equals the five literals in use today; jee already returns 9223372036854775807 for the 2-byte case, which gives one direct comparison. For the split, the useful pairs sit either side of 4096 bytes: 85 and 86 elements of 48, 51 and 52 of 80, 56 and 57 of 72, 511 and 512 of 8, and 2047 and 2048 of 2. A zero count through each typed routine should return null.

@@ -45,6 +45,33 @@
     internal static unsafe S.aph* lmu(S.apf* a) => (S.aph*)a;
 
     /// <summary>
+    /// Allocates raw memory for count elements of elementSize bytes each. The typed allocation
+    /// helpers differ only in the size they pass and the pointer type they cast to. The largest
+    /// count whose byte size fits in a ulong is ulong.MaxValue / elementSize, and gcn is called for
+    /// anything above it. A count of 0 returns null. elementSize must not be 0.
+    /// </summary>
+    internal static unsafe void* AllocateElements(ulong count, ulong elementSize)
+    {
+        if (count > ulong.MaxValue / elementSize)
+        {
+            gcn();
+        }
+        ulong byteSize = count * elementSize;
+        // Requests of 4096 bytes or more go to gij and smaller nonzero ones go to @new. For
+        // example, 100 elements of 48 bytes make 4800 bytes and use gij, while 10 of them make
+        // 480 bytes and use @new.
+        if (byteSize >= 4096UL)
+        {
+            return gij(byteSize);
+        }
+        if (byteSize != 0)
+        {
+            return @new(byteSize);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Allocates room for _Count elements of 48 bytes each. The limit 384307168202282325 is the
     /// largest count for which _Count * 48 (18446744073709551600) still fits in a ulong, so gcn is
     /// called before the multiply could wrap. A count of 0 gives 0 bytes, skips both allocators and
@@ -52,24 +79,7 @@
     /// </summary>
     internal static unsafe S.apg* imq(S.apj* a, ulong _Count)
     {
-        if (_Count > 384307168202282325UL)
-        {
-            gcn();
-        }
-        ulong byteSize = _Count * 48UL;
-        void* ptr = null;
-        // Requests of 4096 bytes or more go to gij and smaller nonzero ones go to @new. For
-        // example, 100 elements make 4800 bytes and use gij, while 10 elements make 480 bytes and
-        // use @new.
-        if (byteSize >= 4096UL)
-        {
-            ptr = gij(byteSize);
-        }
-        else if (byteSize != 0)
-        {
-            ptr = @new(byteSize);
-        }
-        return (S.apg*)ptr;
+        return (S.apg*)AllocateElements(_Count, 48UL);
     }
 
     internal static unsafe void** ims(void** _Arg) => _Arg;
@@ -295,21 +305,7 @@
 
     internal static unsafe S.arx* irn(S.asb* a, ulong _Count)
     {
-        if (_Count > 230584300921369395UL)
-        {
-            gcn();
-        }
-        ulong byteSize = _Count * 80UL;
-        void* ptr = null;
-        if (byteSize >= 4096UL)
-        {
-            ptr = gij(byteSize);
-        }
-        else if (byteSize != 0)
-        {
-            ptr = @new(byteSize);
-        }
-        return (S.arx*)ptr;
+        return (S.arx*)AllocateElements(_Count, 80UL);
     }
     internal static unsafe void irp(S.ask* a)
     {
@@ -855,21 +851,7 @@
 
     internal static unsafe S.avd* jby(S.avi* a, ulong _Count)
     {
-        if (_Count > 256204778801521550UL)
-        {
-            gcn();
-        }
-        ulong byteSize = _Count * 72UL;
-        void* ptr = null;
-        if (byteSize >= 4096UL)
-        {
-            ptr = gij(byteSize);
-        }
-        else if (byteSize != 0)
-        {
-            ptr = @new(byteSize);
-        }
-        return (S.avd*)ptr;
+        return (S.avd*)AllocateElements(_Count, 72UL);
     }
 
     internal static unsafe void jca(S.auv* a, ushort* _First, ushort* _Last) { }
@@ -882,21 +864,7 @@
     /// </summary>
     internal static unsafe _iobuf** jck(S.avk* a, ulong _Count)
     {
-        if (_Count > 2305843009213693951UL)
-        {
-            gcn();
-        }
-        ulong byteSize = _Count * 8UL;
-        void* ptr = null;
-        if (byteSize >= 4096UL)
-        {
-            ptr = gij(byteSize);
-        }
-        else if (byteSize != 0)
-        {
-            ptr = @new(byteSize);
-        }
-        return (_iobuf**)ptr;
+        return (_iobuf**)AllocateElements(_Count, 8UL);
     }
 
     internal static unsafe S.avk* jcl(S.avk* a) => a;
@@ -961,21 +929,7 @@
     internal static unsafe ulong jee(S.auv* a) => 9223372036854775807UL;
     internal static unsafe ushort* jef(S.avn* a, ulong _Count)
     {
-        if (_Count > 9223372036854775807UL)
-        {
-            gcn();
-        }
-        ulong byteSize = _Count * 2UL;
-        void* ptr = null;
-        if (byteSize >= 4096UL)
-        {
-            ptr = gij(byteSize);
-        }
-        else if (byteSize != 0)
-        {
-            ptr = @new(byteSize);
-        }
-        return (ushort*)ptr;
+        return (ushort*)AllocateElements(_Count, 2UL);
     }
     internal static unsafe S.asc* jej(S.avw* a) => (S.asc*)a;
     internal static unsafe S.avn* lnh(S.auv* a) => (S.avn*)a;
